The legend data grid code repeats itself. The GL and GDI versions of the inner horizontal and vertical grid lines each carry their own copy of the nested loop that finds the tallest item in a row or the widest item in a column. That makes four near-identical loops that must stay in step with the grid fill order. Both grid entry points also test the column count twice in one condition. I want this cleaned up so the row and column measurement is written once and shared by both devices. The drawn output and the early-exit behaviour must stay exactly as they are now.

The grid drawing for a legend runs on two devices, a GL device and a GDI device. Each device has four line methods: outer horizontal, inner horizontal, inner vertical and outer vertical. The outer ones only read fixed rectangle edges. The inner ones also do real work. DrawHorizontalLines and DrawHorizontalLines2D walk the rows and, for each row, scan every column through GetRowCol to find the largest ItemRectangle.Height. DrawVerticalLines and DrawVerticalLines2D do the same per column, scanning every row for the largest ItemRectangle.Width. The two device versions differ only in how the line is set up and emitted: lower-case x/y/z with RenderBorderSinglePass on GL, upper-case X/Y with Render on GDI. The measurement part is copied word for word.

That copy is the weakness. The measurement depends on the fill order that GetRowCol, GetDynamicRowCount and GetDynamicColCount must agree on. Someone who touches how a row's height is measured has to remember to do it in two places, and the vertical pair is a transposed copy that is easy to get wrong. One copy passes the row as j and the column as i, and only a comment keeps the argument order straight. The loops also call GetDynamicRowCount and GetDynamicColCount in their loop conditions, so those switch statements run again on every pass of both the outer and the inner loop.

I plan to pull the measurement into two small protected helpers next to the line methods. One returns the height of the tallest item in a given row. The other returns the width of the widest item in a given column. Each helper reads the opposite dimension's count once into a local and loops over it. It asks GetRowCol for each cell, always with the row first, skips null cells, and returns the running maximum as a float, starting from 0 exactly as the current loops do. The four inner line methods then keep only what is device-specific: set up the line, advance y or x by the helper's result, set the endpoints and render. The stray LegendDataItem ldi locals in those methods go away, because nothing in them reads a cell any more.

I choose helpers on this class rather than a shared generic routine that takes a delegate for the line emission. A delegate version would also have to carry the GL z coordinates and the two different render calls. It would hide the drawing behind indirection for very little gain. The duplication that matters is the measurement, and the line emission is short and readable as it is. Keeping the helpers protected matches the visibility of the surrounding draw methods.

The other small awkwardness is the early exit in RenderDataGrid2D and RenderDataGrid. The condition reads GetDynamicColCount() == 0 && GetDynamicColCount() == 0, which asks the same question twice. It is tempting to read the second call as a slip for the row count and "fix" it. That would change behaviour, though. In RowsOnly mode with no items, GetDynamicColCount returns 1 and GetDynamicRowCount returns 0. Today the grid is not skipped in that case, so the outer horizontal and outer vertical lines still draw, and a GL caller still gets the Activate2DLines and Deactivate2DLines pair. Changing the test to "rows or columns zero" would suppress those lines. So I collapse the condition to a single GetDynamicColCount() == 0 check, which is logically identical. The existing comment says the exit happens when the grid has no columns, and that stays accurate.

To check that the arithmetic is unchanged, take RowsFixed with the default m_nRowCount of 10 and 23 items. GetDynamicColCount gives 3 and GetDynamicRowCount gives 10. The horizontal loop runs for i from 0 to 8, giving nine inner lines. For each row, the current code scans columns 0 to 2 and calls GetRowCol(i, j), which maps to col * 10 + row. For row 3, column 2 maps to index 23, which is at or past Count, so GetRowCol returns null and it is skipped. The row height for row 3 is therefore the larger of the heights of items 3 and 13. The helper does the same scan over the same three columns with the same null skip, so it returns the same number, and y advances by the same amount.

For the vertical direction in the same setup, the loop runs i from 0 to 1, giving two inner lines. The current code scans rows 0 to 9 with GetRowCol(j, i). Column 0 covers items 0 to 9 and column 1 covers items 10 to 19. The column-width helper calls GetRowCol(row, col) with the same row and column values, so x advances by the same widths. The comment example already in the code still holds. If the tallest items in the first two rows are 12 and 15, the first two horizontal lines land at Top + 12 and Top + 27. I keep that example next to the loop, where the accumulation happens.

Edge cases follow from the loop bounds, which stay the same. With 0 or 1 rows, the expression nRowCount - 1 is at most 0, so the horizontal loop body never runs and the helper is never called. With 0 or 1 columns, the vertical loop never runs. When a helper is called for a row or column whose cells are all null, it returns 0 and the line is drawn where the previous one was. That is exactly what the present code does with its max starting at 0. The helpers do not touch m_rcItem, m_Legend or any line properties, so they are safe to call on either device and have no ordering needs beyond the item rectangles already being laid out. That is already true when the draw methods run, since Render and Render2D draw the items first.

Reading the counts once instead of in every loop condition is not a visible change. Nothing inside these loops changes m_Items or the expand mode, so GetDynamicRowCount and GetDynamicColCount return the same value on every evaluation. In the draw methods I hoist the outer count into a local so the loop condition no longer re-enters the switch. Inside each helper the inner count is read once per call. The numbers produced are identical, only evaluated fewer times.

The comments that describe the removed inner loops have to move. The note about empty cells in a partly filled row or column adding nothing to the height belongs on the row-height helper now. The remark about GetRowCol taking the row first belongs inside the column-width helper, where that ordering actually matters. The summary comments on DrawHorizontalLines2D and DrawVerticalLines2D still say they use the same accumulation and add the widest item per column, and both stay true because the helper supplies that value.

Nothing outside this class changes. Legend creates LegendData, reads and swaps m_Items, clears and resets Items, and sets ExpandMode to RowsOnly or ColsOnly. None of that depends on the inner draw methods, and the public and internal signatures remain as they are. GetRowCol stays public with the same null-returning contract. The grid counts and the scaling code are not touched.

A test for this should pin the line positions, not the implementation. For each expand mode, build a LegendData with items of known rectangle sizes and record the y values of the inner horizontal lines and the x values of the inner vertical lines on a recording device. RowsFixed with 23 items and 10 rows is a good case because it exercises the null cell at row 3, column 2. ColsFixed with 23 items and 10 columns should give three rows and nine vertical separators. The helpers can also be checked directly: a fully empty trailing row should report 0, and a mixed row should report the largest height.

The test should also pin the early exit. RowsOnly with an empty collection must still draw the outer lines and must not skip the Activate2DLines and Deactivate2DLines pair. ColsOnly with an empty collection must skip everything, because its column count is 0. Those two cases guard against anyone later changing the simplified condition to look at the row count.

@@ -442,6 +442,38 @@
             device.SetEventSink(legend.m_Interactivity, 0);
             this.RenderDataGrid2D(device);
         }
+        /// <summary>
+        /// Height of the tallest item in the given row. Empty cells in a partly filled row or
+        /// column give null from GetRowCol and add nothing, so a row without items yields 0.
+        /// </summary>
+        protected float GetRowHeight(int row)
+        {
+            float max = 0;
+            int nColCount = this.GetDynamicColCount();
+            for (int col = 0; col < nColCount; ++col)
+            {
+                LegendDataItem ldi = this.GetRowCol(row, col);
+                if (ldi != null && ldi.ItemRectangle.Height > max)
+                    max = ldi.ItemRectangle.Height;
+            }
+            return max;
+        }
+        /// <summary>
+        /// Width of the widest item in the given column, with empty cells skipped the same way.
+        /// </summary>
+        protected float GetColWidth(int col)
+        {
+            float max = 0;
+            int nRowCount = this.GetDynamicRowCount();
+            for (int row = 0; row < nRowCount; ++row)
+            {
+                // GetRowCol takes the row first, then the column.
+                LegendDataItem ldi = this.GetRowCol(row, col);
+                if (ldi != null && ldi.ItemRectangle.Width > max)
+                    max = ldi.ItemRectangle.Width;
+            }
+            return max;
+        }
         protected void DrawHorizontalLines(GLDevice device)
         {
             // When the line settings report that they can't render, nothing is drawn and no line
@@ -449,7 +481,6 @@
             if (!((LinePropertiesBase)m_HorizontalLinesProps).CanRender())
                 return;
             GLLine line = device.Line;
-            LegendDataItem ldi;
             // Starts at the top of the item area. Each row boundary lies below the tallest item in
             // the row above it.
             float y = m_rcItem.Top;
@@ -461,21 +492,12 @@
             line.v1.z = 0f;
             line.v2.z = 0f;
             // A grid with n rows needs n - 1 inner lines. With 0 or 1 rows, the loop body never
-            // runs.
-            for (int i = 0; i < this.GetDynamicRowCount() - 1; ++i)
-            {
-                float max = 0;
-                for (int j = 0; j < this.GetDynamicColCount(); ++j)
-                {
-                    ldi = this.GetRowCol(i, j);
-                    // Empty cells in a partly filled row or column give null and add nothing to
-                    // the height. For example, rows whose tallest items are 12 and 15 put lines at
-                    // Top + 12 and Top + 27.
-                    if (ldi != null)
-                        if (ldi.ItemRectangle.Height > max)
-                            max = ldi.ItemRectangle.Height;
-                }
-                y += max;
+            // runs. For example, rows whose tallest items are 12 and 15 put lines at Top + 12 and
+            // Top + 27.
+            int nRowCount = this.GetDynamicRowCount();
+            for (int i = 0; i < nRowCount - 1; ++i)
+            {
+                y += this.GetRowHeight(i);
                 line.v1.y = y;
                 line.v2.y = y;
                 line.RenderBorderSinglePass();
@@ -487,7 +509,6 @@
                 return;
             GLLine line = device.Line;
             device.ActivateLineProperties((LinePropertiesBase)m_VerticalLinesProps);
-            LegendDataItem ldi;
             // Same method as the horizontal separators, but across columns: x moves right by the
             // widest item in each column, and each line runs from the top to the bottom of the
             // item area.
@@ -496,18 +517,10 @@
             line.v2.y = m_rcItem.Bottom;
             line.v1.z = 0f;
             line.v2.z = 0f;
-            for (int i = 0; i < this.GetDynamicColCount() - 1; ++i)
-            {
-                float max = 0;
-                for (int j = 0; j < this.GetDynamicRowCount(); ++j)
-                {
-                    // GetRowCol takes the row first, so j, the row, comes before i, the column.
-                    ldi = this.GetRowCol(j, i);
-                    if (ldi != null)
-                        if (ldi.ItemRectangle.Width > max)
-                            max = ldi.ItemRectangle.Width;
-                }
-                x += max;
+            int nColCount = this.GetDynamicColCount();
+            for (int i = 0; i < nColCount - 1; ++i)
+            {
+                x += this.GetColWidth(i);
                 line.v1.x = x;
                 line.v2.x = x;
                 line.RenderBorderSinglePass();
@@ -569,21 +582,13 @@
                 return;
             device.ActivateLineProperties((LinePropertiesBase)m_HorizontalLinesProps, 0);
             Line line = device.Line;
-            LegendDataItem ldi;
             float y = m_rcItem.Top;
             line.v1.X = m_rcItem.Left + 1;
             line.v2.X = m_rcItem.Right;
-            for (int i = 0; i < this.GetDynamicRowCount() - 1; ++i)
-            {
-                float max = 0;
-                for (int j = 0; j < this.GetDynamicColCount(); ++j)
-                {
-                    ldi = this.GetRowCol(i, j);
-                    if (ldi != null)
-                        if (ldi.ItemRectangle.Height > max)
-                            max = ldi.ItemRectangle.Height;
-                }
-                y += max;
+            int nRowCount = this.GetDynamicRowCount();
+            for (int i = 0; i < nRowCount - 1; ++i)
+            {
+                y += this.GetRowHeight(i);
                 line.v1.Y = y;
                 line.v2.Y = y;
                 line.Render();
@@ -599,21 +604,13 @@
                 return;
             Line line = device.Line;
             device.ActivateLineProperties((LinePropertiesBase)m_VerticalLinesProps, 0);
-            LegendDataItem ldi;
             float x = m_rcItem.Left;
             line.v1.Y = m_rcItem.Top;
             line.v2.Y = m_rcItem.Bottom;
-            for (int i = 0; i < this.GetDynamicColCount() - 1; ++i)
-            {
-                float max = 0;
-                for (int j = 0; j < this.GetDynamicRowCount(); ++j)
-                {
-                    ldi = this.GetRowCol(j, i);
-                    if (ldi != null)
-                        if (ldi.ItemRectangle.Width > max)
-                            max = ldi.ItemRectangle.Width;
-                }
-                x += max;
+            int nColCount = this.GetDynamicColCount();
+            for (int i = 0; i < nColCount - 1; ++i)
+            {
+                x += this.GetColWidth(i);
                 line.v1.X = x;
                 line.v2.X = x;
                 line.Render();
@@ -661,7 +658,7 @@
         {
             // When the grid has no columns, nothing is drawn and the device's smoothing mode is
             // left untouched.
-            if (this.GetDynamicColCount() == 0 && this.GetDynamicColCount() == 0)
+            if (this.GetDynamicColCount() == 0)
                 return;
             // Anti-aliasing is turned off so grid lines are drawn without smoothing, and the
             // caller's mode is restored afterwards so later drawing is not affected.
@@ -678,7 +675,7 @@
         protected void RenderDataGrid(GLDevice device)
         {
             // Same early exit as the GDI path when the grid has no columns.
-            if (this.GetDynamicColCount() == 0 && this.GetDynamicColCount() == 0)
+            if (this.GetDynamicColCount() == 0)
                 return;
             // The four line groups are drawn between Activate2DLines and Deactivate2DLines in the
             // same order as on the GDI path, and Deactivate2DLines is called only when the early
